Searching the CoinGecko catalogue with a pair as it is written elsewhere in the app, such as "bitcoin:eur" or "btc/usd", returns nothing today. The whole text, suffix included, is matched against symbols, names and ids, and no coin contains it. Each hit also always comes back in every quote currency, even when the user only wants one. Search should accept a trailing quote currency after ':' or '/'. It should ignore that suffix when matching coins and return only pairs in that currency. Queries without such a suffix must behave exactly as they do now.

SearchAsync trims and lower-cases the query, scores every cached coin against the whole string, and expands each match into one CoinGeckoPairDto per entry of Currencies. The ProviderSymbol it produces has the form "{id}:{currency}". A user who pastes such a value back into the search box, or types the common "btc/usd" notation, sends a string that contains a separator. Score has no notion of that separator. It compares the full text with the symbol, the id and the name, and tests whether they start with it and whether the name or id contains it. Nothing in a coin's fields contains ":eur", so the result is empty.

Take "Bitcoin:EUR". Today q becomes "bitcoin:eur". Against a coin with id "bitcoin", symbol "btc" and name "Bitcoin", none of the equality, StartsWith or Contains tests succeeds, so Score returns 0 and the coin is filtered out. After the change the text "bitcoin" and the currency "eur" are split apart first. The coin then scores 4 on its id and name and yields a single pair with ProviderSymbol "bitcoin:eur" and Currency "EUR", not the two pairs the plain query "bitcoin" gives.

I split the currency off inside the class rather than in the controller. The class already owns the Currencies list and the ProviderSymbol format, so it alone knows which suffixes are valid. A separate currency parameter on SearchAsync would also work. But the call site passes (q, limit, cancellationToken) positionally, and another optional parameter after the token would be awkward. It would also not help a user who simply types the pair. Parsing the query keeps the public signature untouched.

The split lives in a small private helper that takes the already trimmed and lower-cased text. It looks for the last ':' or '/'. If the part after it, trimmed, is one of the Currencies entries, it returns the text before the separator, trimmed, together with a one-element currency array. Otherwise it returns the text unchanged with the full Currencies array. Only a recognised suffix is removed. A query like "bitcoin:gbp" therefore keeps its old meaning and still scores against the whole string, so an unsupported currency cannot quietly drop part of the query.

Using the last separator handles queries that happen to contain more than one separator. Trimming both halves lets "bitcoin / usd" behave like "bitcoin/usd". Score's documented contract, text already trimmed and lower-cased, therefore still holds for what it receives. The separators sit in a static char array so that LastIndexOfAny gets the char[] it expects without allocating on every call.

A query that is nothing but a suffix, such as ":eur", leaves empty text after the split. The existing early return on q.Length == 0 then returns an empty list without touching the cache or the network, as it already does for blank queries. I extend that comment to say so. Today ":eur" reaches CoinsAsync and scores every coin against ":eur". Since coin ids and names are unlikely to contain a colon, the visible result was already probably empty, and the change only skips a pointless catalogue load.

The expansion in SelectMany switches from the static Currencies to the local array returned by the helper. Without a suffix that local array is the same Currencies instance, so the order "eur" then "usd" and the two pairs per coin stay as they are. The helper never mutates the array it returns, so handing back the static instance is safe.

The limit comment needs mending. The clamp still applies to coins before expansion, so a limit of 500 still means 50 coins. That is 100 pairs without a suffix but only 50 with one. The doc comment on Currencies also says that every matched coin yields one DTO per entry. I qualify it with the suffix case. The summary at the top of the file gets the same qualification.

The ranking read, the cache entry and the error mapping in ReadAsync are not touched. The same cached list serves both plain and suffixed queries, and the 429-to-503 path is still reached for any non-empty text. The existing test that searches "bit" against a rate-limited stub therefore still gets its HttpException.

Tests should pin down several cases. "bitcoin:eur" and "BTC/USD" each return only pairs in the named currency. "bitcoin" still returns both currencies in the eur, usd order. "bitcoin:gbp" is scored as the whole string and so finds nothing for that coin. ":usd" returns an empty list without calling the HTTP stub. A limit of 500 with a suffix yields at most 50 pairs.

@@ -1,6 +1,8 @@
 /*
  * Searches a cached catalogue of CoinGecko coins and returns one pair per quote currency for each
- * match. SearchAsync normalises the query, loads the catalogue through CoinsAsync, scores each
+ * match, or only the pair in the quote currency named by a trailing ":eur" or "/usd" style suffix
+ * of the query. SearchAsync normalises the query, splits off such a suffix through SplitCurrency,
+ * loads the catalogue through CoinsAsync, scores each
  * coin with Score, and orders matches by score, then market-cap rank, then name. CoinsAsync fills
  * the memory cache for a day from two reads through ReadAsync: the coin list, which must succeed,
  * and the top-250 ranking, whose failure leaves coins without a rank. ReadAsync turns rate
@@ -25,9 +27,16 @@
 {
     /// <summary>
     /// Each matched coin yields one DTO per entry here, in this order, so 10 matched coins produce
-    /// 20 pairs.
+    /// 20 pairs. A query ending in one of these after ':' or '/', as in "bitcoin:eur", restricts
+    /// every match to that single currency instead.
     /// </summary>
     public static readonly string[] Currencies = ["eur", "usd"];
+
+    /// <summary>
+    /// Characters that may separate the coin text from a quote currency in a query; ':' matches
+    /// the ProviderSymbol format.
+    /// </summary>
+    private static readonly char[] _currencySeparators = [':', '/'];
     public const string ListUrl = "https://api.coingecko.com/api/v3/coins/list";
 
     /// <summary>
@@ -42,14 +51,15 @@
         string query, int limit, CancellationToken cancellationToken)
     {
         // A null, empty or whitespace-only query returns an empty list without touching the cache
-        // or the network.
-        string q = query?.Trim().ToLowerInvariant() ?? "";
+        // or the network, and so does a query that is only a currency suffix such as ":eur".
+        (string q, string[] currencies) = SplitCurrency(query?.Trim().ToLowerInvariant() ?? "");
         if (q.Length == 0) return [];
 
         List<Coin> coins = await CoinsAsync(cancellationToken);
 
         // Unranked coins sort after ranked ones through int.MaxValue, and the limit is clamped to
-        // coins before expansion, so 0 becomes 1 coin and 500 becomes 50 coins, or 100 pairs.
+        // coins before expansion, so 0 becomes 1 coin and 500 becomes 50 coins, or 100 pairs
+        // without a currency suffix and 50 pairs with one.
         return [.. coins
             .Select(coin => (coin, score: Score(coin, q)))
             .Where(match => match.score > 0)
@@ -57,7 +67,7 @@
             .ThenBy(match => match.coin.Rank ?? int.MaxValue)
             .ThenBy(match => match.coin.Name, StringComparer.OrdinalIgnoreCase)
             .Take(Math.Clamp(limit, 1, 50))
-            .SelectMany(match => Currencies.Select(currency => new CoinGeckoPairDto
+            .SelectMany(match => currencies.Select(currency => new CoinGeckoPairDto
             {
                 ProviderSymbol = $"{match.coin.Id}:{currency}",
                 CoinId = match.coin.Id,
@@ -66,6 +76,23 @@
                 Currency = currency.ToUpperInvariant(),
                 MarketCapRank = match.coin.Rank,
             }))];
+    }
+
+    /// <summary>
+    /// Splits a trailing quote currency off text already trimmed and lower-cased, as in
+    /// "bitcoin:eur" or "btc / usd", so that a ProviderSymbol can be searched back. Only a suffix
+    /// listed in <see cref="Currencies"/> is split off, at the last separator, and both halves are
+    /// trimmed; otherwise the whole text is kept and every currency is returned.
+    /// </summary>
+    private static (string Text, string[] Currencies) SplitCurrency(string text)
+    {
+        int separator = text.LastIndexOfAny(_currencySeparators);
+        if (separator < 0) return (text, Currencies);
+
+        string currency = text[(separator + 1)..].Trim();
+        if (!Currencies.Contains(currency, StringComparer.Ordinal)) return (text, Currencies);
+
+        return (text[..separator].Trim(), [currency]);
     }
 
     /// <summary>
